Scene.Build is one long method that makes every object in the game, from the camera to the message box. Its locals run from the world through the bird, the interface and the shop, so it is hard to see which part needs what. It is also easy to add an object in the wrong place, and that would silently change the order of GameObject.all. Please split the scene into named parts that say what each part depends on. Scene.Build must keep its signature, and every object must be created in exactly the same order as today.

Build is doing six jobs in a row. It makes the camera and background, the platforms, spikes and coin, and the bird with its player script. Then it makes the three managers, the HUD with the game-over panel, the shop panel with its four owls and prices, and the message box. All of that shares one scope. Any line near the end can reach `camera`, `bird`, `coin` or `player`, and nothing but blank lines marks where one part stops and the next begins. Someone reading the shop loop has to scroll up to learn where `shop` came from. Someone reading the bird has to check whether `coin` is used again later.

The cause is that the whole scene was written as one straight script. That is fine for a dozen objects but not for the fifty or so this method now makes, counting the children made inside the `Make`, `Label` and `Button` calls.

The constraint that matters most sits in the header comment. The order of creation becomes the order of GameObject.all, and both Find and the engine's per-frame script calls follow that order. So this cannot be a reorganisation by theme. It has to be a split along the existing sequence. Each new method must hold a contiguous run of the current lines, and Build must call them in the order those runs appear now.

Conveniently, the current lines already fall into runs whose only links are a few locals. The world run, from "Main Camera" down to the coin, produces one value later code needs: the coin, which the bird's `Set(player, "coin", coin)` uses. The bird run produces `player`, which the HUD needs for `Set(game, "player", player)`. The three managers are used across several later runs. `game` is used by the HUD, `ads` by the video button, and `shop` by the shop panel. The message box run needs nothing from before it.

That gives the shape. `World()` returns the coin, and `Bird(coin)` returns the player. Build itself makes GameManager, Ads and ShopManager, then calls `Hud(game, ads, player)`, `Shop(shop)` and `Dialog()`. The parameters now spell out each part's dependencies, which is the point of the exercise.

One alternative the code suggests is to let the HUD section create the managers too, since they sit right before the score labels. But then the shop section would need `shop` handed back from it. The method would have to return two values, or the shop would have to be found by name. Keeping the three manager lines in Build is simpler. Build is then a short table of contents that also shows the shared dependencies. The three managers stay contiguous and still come right after the bird's children and before the "Score" label, exactly as now.

Another alternative is to fold the shop button into the HUD, since "Shop" is a button in the main interface. That would only move a line between methods, not change the order. Still, the "Shop" button is wired to `shop.ShowShop` and is the entry point to the panel made right after it, so it belongs with the shop section. That also keeps the HUD's parameters free of the shop manager.

The names need a little care. The file already has a helper called `Button` alongside the `Button` type, so a method named after a type is tolerated here. Still, a method called `MessageBox` would share its name with the very type it constructs inside its own body, which is needlessly confusing. I will call that section `Dialog`. `Bird` and `Shop` coexist with the locals `bird` and `shop` only by case, which C# allows and which reads naturally.

Argument evaluation order has to stay exactly the same, because several objects are created inside the arguments of `Set`. For example, `Set(player, "bodySprite", Make("Body", bird).AddComponent<SpriteRenderer>())` creates Body. Since those calls move unchanged into `Bird`, the children are still made in the order Body, Eyes, Puff, CoinParticles. In `Dialog`, the icon and message label are still created before the three message buttons.

As an example, take GameObject.all today. It starts Main Camera, Background, Platform1, Platform2, Spikes, Coin, Bird, Body, Eyes, Puff, CoinParticles, GameManager, Ads, ShopManager, Score. After the split, `World` makes the first six and returns Coin. `Bird` makes Bird and its four children. Build then makes GameManager, Ads and ShopManager, and `Hud` starts with Score. The sequence is identical.

At the other end, today's order ends with Owl3, its OwlImage, its Price3 and caption, then Close and its caption, then MessageBox, Overlay, Panel, Icon, Message, Button1 to Button3 and their captions. Afterwards `Shop` ends with Close, and `Dialog` begins with MessageBox. Again nothing moves.

Comments that describe behaviour inside the moved runs stay true, because the code under them is unchanged. This covers the notes on isOn being set before the listener, on the owls joining the group, on the null onClick, and on the overlay being hidden before LoadScene. The header comment needs one more sentence. It should say that Build calls one method per part in creation order, so that whoever adds an object knows that choosing the method also chooses its place in GameObject.all. I will also give each new private method a one-line summary of what it makes and what it returns, matching the summary style already used on Build.

The public surface does not change. The program registers the scene with `SceneManager.scenes = new List<Action> { Scene.Build };`, and Build stays a public static parameterless void method, so that line compiles and behaves as before. `Make`, `Body`, `Platform`, `Label`, `Button` and `Set` are untouched.

A test for this should pin the one property the refactor must keep. It should build the scene and compare the full list of names in GameObject.all, in order, against the list produced before the split. It should also check that the serialized fields filled by `Set` are unchanged. The surest way is to run the program and compare its printed screen before and after, since the script calls and Find both follow that list.

@@ -3,7 +3,9 @@
  * the bird, then the game, ad and shop managers with their labels, buttons and toggles, and a
  * message box whose overlay starts hidden. Private serialized fields are filled by name through
  * Set, so each name here must match a field of the script. The order of creation becomes the order
- * of GameObject.all, which both Find and the engine's per-frame script calls follow.
+ * of GameObject.all, which both Find and the engine's per-frame script calls follow. Build calls
+ * one method per part of the scene, in that order, and hands each part only what it needs from an
+ * earlier one; choosing the method for a new object therefore also chooses its place in that order.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +21,21 @@
   /// <summary>Makes the scene's objects.</summary>
   public static void Build()
   {
+    GameObject coin = World();
+    PlayerController player = Bird(coin);
+    // The managers come after the bird's children and before every label, button and panel, and
+    // several parts below use them, so they are made here and passed on.
+    GameManager game = Make("GameManager", null).AddComponent<GameManager>();
+    AdController ads = Make("Ads", null).AddComponent<AdController>();
+    ShopManager shop = Make("ShopManager", null).AddComponent<ShopManager>();
+    Hud(game, ads, player);
+    Shop(shop);
+    Dialog();
+  }
+
+  /// <summary>Makes the camera, background, platforms, spikes and coin, and returns the coin.</summary>
+  private static GameObject World()
+  {
     GameObject camera = Body("Main Camera", Keys.Camera, 0);
     camera.AddComponent<Camera>().orthographicSize = 5;
     GameObject background = Make("Background", null);
@@ -27,8 +44,12 @@
     Platform("Platform1", -3);
     Platform("Platform2", 2);
     Body("Spikes", Keys.Spikes, -6);
-    GameObject coin = Body("Coin", Keys.Coin, 3);
-
+    return Body("Coin", Keys.Coin, 3);
+  }
+
+  /// <summary>Makes the bird and its children, and returns its player script.</summary>
+  private static PlayerController Bird(GameObject coin)
+  {
     GameObject bird = Body("Bird", Keys.Player, -2);
     // Not kinematic and without a parent, so each physics step pulls the bird down under gravity.
     bird.AddComponent<Rigidbody2D>();
@@ -41,10 +62,12 @@
     Set(player, "coinParticles", Make("CoinParticles", bird).AddComponent<ParticleSystem>());
     Set(player, "dieSound", new AudioClip { name = "die" });
     Set(player, "coinSound", new AudioClip { name = "coin" });
-
-    GameManager game = Make("GameManager", null).AddComponent<GameManager>();
-    AdController ads = Make("Ads", null).AddComponent<AdController>();
-    ShopManager shop = Make("ShopManager", null).AddComponent<ShopManager>();
+    return player;
+  }
+
+  /// <summary>Makes the score labels, sound toggle, game over panel and instructions.</summary>
+  private static void Hud(GameManager game, AdController ads, PlayerController player)
+  {
     Set(game, "scoreText", Label("Score", null, ""));
     Set(game, "highScoreText", Label("HighScore", null, ""));
     Set(game, "coinText", Label("Coins", null, ""));
@@ -63,7 +86,11 @@
     Set(game, "videoButton", video);
     Set(game, "player", player);
     Label("Instructions", null, "Hold to squash the bird, let go to jump").gameObject.AddComponent<InstructionFadeOut>();
-
+  }
+
+  /// <summary>Makes the shop button and the shop panel with its owls, prices and close button.</summary>
+  private static void Shop(ShopManager shop)
+  {
     Button("Shop", null, "Shop", shop.ShowShop);
     GameObject shopPanel = Make("ShopPanel", null);
     ToggleGroup group = shopPanel.AddComponent<ToggleGroup>();
@@ -86,7 +113,11 @@
     Set(shop, "owlToggles", owls);
     Set(shop, "priceButtons", prices);
     Set(shop, "shopPanel", shopPanel);
-
+  }
+
+  /// <summary>Makes the message box with its hidden overlay.</summary>
+  private static void Dialog()
+  {
     MessageBox box = Make("MessageBox", null).AddComponent<MessageBox>();
     GameObject overlay = Make("Overlay", box.gameObject);
     GameObject panel = Make("Panel", overlay);
